The letterbox toggle button is drawn in every viewport that has a FilmView, but its click area is kept in one public rectangle that each draw overwrites. With several viewports open, and each one a different width, a click is tested against the button of whichever view happened to draw last. A view that no longer shows the button also keeps its old bounds.

Button bounds should be remembered for each viewport separately. Callers need to be able to ask whether a point in a given view lands on that view's button. Views that no longer show the button, or that are gone, must not answer a click.

Today the conduit's `DrawForeground` runs once per standard modeling viewport. For each view that has a `FilmView` entry, it draws the bars when letterboxing is on and sets the label. When `CamLensTracking.Instance.AspectRatioRecorded` is true, it also draws the rounded button in the top-right corner. Just before drawing the button it assigns `ClickAreaRectangle = new Rectangle(w - buttonMargin - buttonWidth, buttonMargin, buttonWidth, buttonHeight)`. That is the only place any click geometry is recorded. The field comment already admits the flaw: one field is shared by all viewports, so it holds the bounds for the last viewport that showed the button.

The rectangle depends on `w`, the width of the viewport being drawn, so two views of different width produce different bounds. Take a 1000 px wide view and a 600 px wide view. The first yields a rectangle at x 848, y 8, width 144, height 22, which covers x 848 to 992 and y 8 to 30. The second yields x 448, covering x 448 to 592. If the narrow view redraws last, a click at (900, 15) on the wide view's button is tested against 448 to 592 and misses. A click at (500, 15) in the wide view, far from any button there, falls inside the stored rectangle and counts as a hit. Which of the two happens depends only on redraw order, which the user does not control.

There is a second, quieter problem. The field is only ever written, never cleared. When `AspectRatioRecorded` turns false the button stops being drawn, but `ClickAreaRectangle` keeps the last bounds it had. Whatever consumes it will keep reacting to clicks on a button that is no longer on screen, unless it separately checks the recorded flag. The same holds when a view loses its `FilmView` entry.

The fix is to keep the bounds per viewport. I will use a dictionary keyed by the viewport id, the same Guid the draw already uses to look up `FilmView.AllFilmViews`. An entry is written only on a draw that actually shows the button in that view, and it is removed on a draw of that view that does not. The presence of an entry then means exactly "this view currently shows a button, and here is where it is". That is the question a mouse handler needs answered.

I considered one obvious alternative: keep a single rectangle and also store the id of the viewport that drew it. That is cheaper, but it only tells the handler that the last draw belonged to some other view. It cannot answer for the view under the mouse, so it turns a wrong answer into no answer. Another option is to recompute the rectangle from the clicked viewport's width inside the handler. But that duplicates the layout arithmetic outside the conduit and ignores whether the button was actually drawn there. Storing what the draw produced keeps the layout in one place.

Callers reach the conduit through `CamLensTracking.LetterboxConduit`, so the lookups belong on this class as public methods. One returns the stored bounds for a viewport id through an out parameter, in the usual try pattern. One answers directly whether a point, in that view's client coordinates, lies on that view's button. The point parameter has to be spelled `System.Drawing.Point`, because `Rhino.Geometry` also defines a `Point` type and both namespaces are imported. A third method clears everything, for a caller that turns the conduit off and wants no stale bounds left behind.

`ClickAreaRectangle` stays public and keeps being assigned exactly as now, so anything that reads it, most probably the mouse callback in the tracking class, compiles and behaves the same. Its comment now points readers to the per-view lookups. The file header, which says the public rectangle holds the bounds from the last draw, gets a sentence about the per-viewport bounds so it stays accurate. Switching the mouse callback over to the new lookup is the natural follow-up, and it still has to be checked there. This class does not force it.

Removing the entry when the button is not shown means adding an `else` to the `AspectRatioRecorded` check. That branch removes the current view's id. `Dictionary.Remove` is a no-op for a missing key, so it needs no guard.

Views that lose their `FilmView` take a different path. Such a view no longer enters the inner block at all, and a closed viewport never draws again. Its entry would sit there forever, and in principle a reused or stale id could answer. So at the start of each standard-viewport draw I prune every key that has no entry in `FilmView.AllFilmViews`. That covers closed views, which probably drop out of that map when they close, and it also covers the current view when it has no FilmView. For that reason I do not need a separate `else` on the FilmView lookup. The comment above that lookup is updated to say the bounds were already dropped.

The prune collects doomed keys into a list first and removes them afterwards, because modifying a dictionary while enumerating its keys throws. It returns at once when the dictionary is empty, which is the common case before any aspect ratio is recorded. The map holds one entry per open view, so the loop is tiny. `ContainsKey` works whether `AllFilmViews` is a plain or a concurrent dictionary, and the existing `TryGetValue` call suggests it is one of the two. The new `List` and `Dictionary` types need `System.Collections.Generic`, which the file does not import yet.

I also hoist `e.Display.Viewport.Id` into a local `viewportId` and use it in the `FilmView` lookup, so the id used for drawing and the id used for storage cannot drift apart. The remaining `ViewportType` checks, the bar drawing, the label and colour switching, and the lens-length label placement are untouched. The button's position and size also stay the same, and so does the rectangle value assigned to the public field.

Edge cases. A viewport narrower than the button plus margins still produces a rectangle with a negative x, as it does today. The stored entry simply reflects what was drawn. A resize is handled naturally, because every draw rewrites the entry from the current `w`. Toggling `LetterboxEnabled` changes only the label and fill, not the bounds. When the aspect ratio is cleared, each view drops its entry on its next redraw. Until that redraw the old bounds remain, which matches what is still on screen.

Tests should cover four things. First, after drawing two views of widths 1000 and 600, the point (900, 15) is over the button for the first view and not for the second, and (500, 15) is the reverse. Second, a draw with `AspectRatioRecorded` false removes that view's entry while `ClickAreaRectangle` keeps its previous value. Third, an id with no `FilmView` is pruned on the next draw of any view. Fourth, the clearing method empties all lookups.

@@ -2,8 +2,9 @@
  * Draws the letterbox overlay on standard modeling viewports that have a registered FilmView. When
  * letterboxing is on it paints that view's two black bars. Once a desired aspect ratio has been
  * recorded it draws a rounded toggle button in the top-right corner, and perspective views also
- * show the converted lens length. The public ClickAreaRectangle holds the button bounds from the
- * last draw that showed it.
+ * show the converted lens length. Button bounds are also kept per viewport, so a click can be
+ * tested against the button of the view it lands in; the public ClickAreaRectangle still holds
+ * the bounds from the last draw that showed the button.
  */
 using Cephalopod.CamLens;
 using Cephalopod.Presets;
@@ -12,6 +13,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static System.Math;
 
@@ -34,9 +36,15 @@
 
         /// <summary>
         /// One field shared by all viewports and overwritten on each draw that shows the button, so
-        /// it holds the bounds for the last such viewport.
+        /// it holds the bounds for the last such viewport. Prefer the per-viewport lookups below.
         /// </summary>
         public Rectangle ClickAreaRectangle;
+
+        /// <summary>
+        /// Button bounds keyed by viewport id. An entry exists only while that viewport's last
+        /// draw showed the button, so stale bounds never answer a click.
+        /// </summary>
+        readonly Dictionary<Guid, Rectangle> clickAreas = new Dictionary<Guid, Rectangle>();
 
         public Color buttonFillColor = ColorPresets.semantic_colors_interactive_background_default;
         public Color ButtonTextColor = ColorPresets.semantic_colors_text_light;
@@ -48,6 +56,59 @@
         /// </summary>
         string label = "Enable Letterbox";
 
+        /// <summary>
+        /// Returns the button bounds last drawn in the given viewport, or false when that viewport
+        /// currently shows no button.
+        /// </summary>
+        public bool TryGetClickArea(Guid viewportId, out Rectangle area)
+        {
+            return clickAreas.TryGetValue(viewportId, out area);
+        }
+
+        /// <summary>
+        /// True when a point in the given viewport's client coordinates lands on the button drawn
+        /// in that viewport.
+        /// </summary>
+        public bool IsOverButton(Guid viewportId, System.Drawing.Point point)
+        {
+            return clickAreas.TryGetValue(viewportId, out Rectangle area) && area.Contains(point);
+        }
+
+        /// <summary>
+        /// Forgets every stored button bound, for instance when the conduit is switched off and no
+        /// viewport shows the button any more.
+        /// </summary>
+        public void ClearClickAreas()
+        {
+            clickAreas.Clear();
+        }
+
+        /// <summary>
+        /// Drops bounds for viewports that no longer have a FilmView, such as closed views, which
+        /// never draw again and so would otherwise keep their entry forever.
+        /// </summary>
+        void ForgetClosedViews()
+        {
+            if (clickAreas.Count == 0)
+            {
+                return;
+            }
+
+            List<Guid> closed = new List<Guid>();
+            foreach (Guid id in clickAreas.Keys)
+            {
+                if (!FilmView.AllFilmViews.ContainsKey(id))
+                {
+                    closed.Add(id);
+                }
+            }
+
+            foreach (Guid id in closed)
+            {
+                clickAreas.Remove(id);
+            }
+        }
+
         protected override void DrawForeground(DrawEventArgs e)
 
         {
@@ -58,11 +119,14 @@
                 base.DrawForeground(e);
 
                 int w = e.Display.Viewport.Size.Width;
+                Guid viewportId = e.Display.Viewport.Id;
+
+                ForgetClosedViews();
 
                 bool hasAspectRatio = false;
 
-                // Views with no FilmView entry draw nothing.
-                if (e.Display.Viewport != null && e.Viewport.ViewportType == ViewportType.StandardModelingViewport && FilmView.AllFilmViews.TryGetValue(e.Display.Viewport.Id, out FilmView match))
+                // Views with no FilmView entry draw nothing; their button bounds were dropped above.
+                if (e.Display.Viewport != null && e.Viewport.ViewportType == ViewportType.StandardModelingViewport && FilmView.AllFilmViews.TryGetValue(viewportId, out FilmView match))
                 {
 
 
@@ -93,6 +157,9 @@
 
                         ClickAreaRectangle = new Rectangle(w - buttonMargin - buttonWidth, buttonMargin, buttonWidth, buttonHeight);
 
+                        // Kept per view so a click is tested against the button of the view it lands in.
+                        clickAreas[viewportId] = ClickAreaRectangle;
+
                       
 
                         // Button centre; for example a width of 1000 gives (920, 19).
@@ -100,6 +167,11 @@
 
                         e.Display.DrawRoundedRectangle(center, buttonWidth, buttonHeight, buttonHeight/2, Color.Transparent, 0f, buttonFillColor);
                         e.Display.Draw2dText(label, ButtonTextColor,new Point2d(center.X, center.Y), true,12, "Arial" );
+                    }
+                    else
+                    {
+                        // No button in this view any more, so its old bounds must not answer a click.
+                        clickAreas.Remove(viewportId);
                     }
 
                     if (e.Viewport.IsPerspectiveProjection)
